A title's fontScale only counts at the moment its label is created. Setting it afterwards leaves the text at its old size, while the HUD code, which spaces its titles by fontScale, works from the new number. Changing fontScale on a title that is already showing should resize its text from the next frame. Titles that never change it must look as they do now.

The label's size is worked out in Init and nowhere else. It takes the font size times the parent's x lossy scale, inverts that product when it is positive, multiplies by fontScale and writes the result to the label's localScale. Update refreshes the material state every frame through RefreshTop, but nothing there looks at fontScale, so a later assignment is stored and has no visible effect. The HUD offsets its titles by fontScale * 1.5f, so after such an assignment the number used for spacing and the size on screen disagree.

With a font size of 20, a lossy scale of 1 and a fontScale of 0.3, Init gives 1/20 × 0.3 = 0.015. If fontScale is then set to 0.6, the label stays at 0.015 under the present lines. With the new ones, the next Update sees that 0.6 differs from the value last applied and writes 0.03. The z component remains 1 in both cases.

The simplest route is to rerun the whole calculation on a change, but that measures lossyScale again. Suppose the parent grows from 1 to 2 after loading: the label grows with it today. A fresh measurement at fontScale 0.6 would give 1/40 × 0.6 = 0.015, the same local scale as before, so doubling fontScale would appear to do nothing. I therefore keep the factor measured in Init as mUnitScale and multiply only that by fontScale. A change of fontScale then resizes the text in proportion, and the way a title follows its parent is left alone. Turning fontScale into a property would also catch the assignment, but it is probably set in the inspector on some objects, and a property would drop out of serialization. Comparing one float per frame keeps it a plain field.

The check has to sit ahead of the early return on loaded, because a finished title never gets past that line. It also needs the label's transform to exist, which is why I hold on to that in mLabelTrans; before loading completes there is nothing to resize, and Init picks up whatever fontScale holds by then. Init applies the scale unconditionally instead of going through the comparison. Otherwise a fontScale of 0 would equal the initial mAppliedFontScale and the prefab's own scale would survive. Writing only on a difference also means that anything else animating the label's localScale is not overwritten every frame.

A test should pin down the initial 0.015, the move to 0.03 after the next Update, a fontScale of 0 set before loading, and the fallback factor of 1 when the product is zero or negative. It should also change the parent's scale between loading and the new fontScale, and expect the local scale to follow fontScale alone. Offsets the HUD has already computed are not recalculated by this, so a caller that resizes a title probably has to lay it out again itself.

@@ -34,6 +34,10 @@
     bool mOwnTop;
 
     string tempStr;
+
+    Transform mLabelTrans;
+    float mUnitScale = 1.0f;
+    float mAppliedFontScale;
 
     IcAssetRequest m_assetRequest;
 
@@ -154,9 +158,24 @@
         }
     }
 
+    /// <summary>
+    /// Sizes the label to fontScale times the unit scale measured in Init. The parent's scale is
+    /// not measured again, so a new fontScale always resizes the text in proportion.
+    /// </summary>
+    private void ApplyFontScale()
+    {
+        float tSc = mUnitScale * fontScale;
+        mLabelTrans.localScale = new Vector3(tSc, tSc, 1);
+        mAppliedFontScale = fontScale;
+    }
+
     void Update()
     {
         RefreshTop();
+
+        // Picks up a fontScale that was changed after the label was created.
+        if (mLabelTrans != null && mAppliedFontScale != fontScale)
+            ApplyFontScale();
 
         if (loaded) return;
 
@@ -226,16 +245,14 @@
                 mRichText.ClearSprites();
                 mRichText.text = tempStr;
 
-                Transform trans = tGO.transform;
+                mLabelTrans = tGO.transform;
                 // Divides out the font size and the parent's x scale, then applies fontScale.
                 // Example: fontSize 20 with lossy scale 1 gives 1/20 × 0.3 = 0.015. A zero or
                 // negative product falls back to 1 × fontScale.
                 Vector3 sc = mCachedTransform.lossyScale;
                 float tSc = mRichText.fontSize * sc.x;
-                tSc = tSc > 0 ? 1.0f / tSc : 1.0f;
-                tSc *= fontScale;
-                Vector3 scale = new Vector3(tSc, tSc, 1);
-                trans.localScale = scale;
+                mUnitScale = tSc > 0 ? 1.0f / tSc : 1.0f;
+                ApplyFontScale();
             }
         }
 
